The supplier list can be narrowed to proposals that are at least awaiting validation, not yet activated, or taking effect on one given day. The family list, the range list and the proposals query cannot. After a supplier is picked on those criteria, the families and ranges offered next may lead to nothing relevant. The lists also disagree on past dates: ranges are always future only, suppliers can never be. All four should accept the same status, activation day and future-only criteria. Calls that ask for nothing new must return what they return today.

Four reads are meant to work together here: the proposals themselves, the suppliers that have some, the families that have some and the ranges that have some. Each builds its own filter over PropositionsTarifs, and the filters do not match. ObtenirFournisseursAyantPropos knows two status bounds and an activation day. ObtenirPropositionsPour and ObtenirFamilleAyantPropos know a supplier and onlyFuture. ObtenirGammesAyantPropos knows a supplier and forces the future.

The consequence shows as soon as two of them are combined. Say supplier 7 has one proposal for 12 June in family 3, with a status below AValider, and one for 20 June in family 5, with status AValider. If I ask for suppliers with auMoinsAValider set, supplier 7 comes back because of the second proposal. If I then ask ObtenirFamilleAyantPropos for supplier 7, with both dates still ahead, I get families 3 and 5. Family 3 holds nothing to validate, and the present signature gives me no way to say so.

With the new criteria, the same family call with auMoinsAValider set keeps only the 20 June proposal and returns family 5 alone. Adding dateActivation of 12 June on top returns an empty list, since the only proposal on that day is below AValider. That is consistent with the supplier list, which also drops supplier 7 for that pair of criteria.

Ranges have a second gap. Their filter is always DateActivationTarif > aujourdhui, with a strict comparison. A proposal that takes effect today is therefore never counted, and neither is a past one. If I only added a day to that method, choosing today would always give an empty list. So the range list also needs onlyFuture as a choice, and its default has to be true so that a call passing just the supplier keeps its present meaning.

The supplier list has the reverse problem: it has no future-only condition at all, while the other three do. Once the criteria are meant to be the same everywhere, leaving that one out would keep a mismatch for the sake of a single argument. I add onlyFuture there with a default of false, which is what the method does today.

The simplest route would be to copy the three status and day conditions into the other three methods. I do not want that, because separate copies are how the filters came to differ in the first place. A single private helper, FiltrerPropositions, takes a query and the criteria and returns the narrowed query. The four methods then share one set of conditions for these criteria, with the family filter staying in ObtenirPropositionsPour, and a later shared criterion has one place to go.

Another route would be a criteria object passed to all four. It would read better than a row of booleans, but it would either break the present signatures or double them with a second set of methods. Optional parameters at the end fit the way these methods already express their options, and existing positional calls still compile. The rest of the program constructs this repository directly in a few places, and construction is not concerned at all.

The supplier criterion needs care because the methods do not read it the same way. ObtenirPropositionsPour takes a nullable id and filters whenever it has a value, even if that value is 0 or -1, whereas the family and range lists filter only when the id is positive. I keep both readings: the helper takes a nullable id and filters when there is one, and the family and range methods turn a non-positive id into null before calling it. A call with -1 for families still means every supplier, and a call with -1 for proposals still matches on -1.

The day is compared as the supplier list compares it now: the time part of the argument is dropped, then DateActivationTarif must equal that date. Passing 12 June at 15:30 therefore selects 12 June. The stored value is not truncated, so a proposal saved with a time of day would not match. The supplier list already has that property, and I prefer to keep one rule rather than have the lists disagree again.

The criteria add up, and this deserves a sentence in the comments. onlyFuture together with a day that is today or earlier yields nothing, because the two conditions contradict each other. I considered letting an explicit day override onlyFuture, but a flag that silently stops applying is harder to reason about than an empty result. For the range list this means that a caller interested in today has to pass onlyFuture as false along with the day, and the summary of that method says so.

On the query side, the helper composes Where calls on an IQueryable and runs nothing itself. Its values are copied to locals before they go into the lambdas, so Entity Framework sees plain captured variables, as it already does with the date in the supplier list. When no criterion is asked for, the helper hands back the set it was given, and the supplier list already uses the unfiltered set inside its Any condition. ObtenirPropositionsPour still returns a query that its caller can extend, with the product included and no tracking.

The family condition changes form without changing result. Today it is written as !onlyFuture || x.DateActivationTarif > aujourdhui inside the query, and in the helper the date condition is added only when onlyFuture is true. With onlyFuture false, the first version is true for every row and the second adds no condition, so both keep the same proposals. The final ordering on Indice for families and ranges is untouched.

The test to write first pins the defaults: for a fixed set of proposals spread over yesterday, today and tomorrow, each of the four methods called with its present arguments returns the same elements as before. For ranges that means only tomorrow's proposal counts. For suppliers with both flags false and no day, all three count. These cases protect the callers that will never use the new criteria.

The second group should exercise the new criteria on the three lists that gain them, using one supplier with proposals on either side of AValider and Activee. A proposal exactly at AValider must be kept by auMoinsAValider, and one exactly at Activee must be dropped by auPlusNonTerminees. I would add a day given with a time part, the empty result of onlyFuture combined with today, and the range list finding today's proposal once onlyFuture is false. A last case should check that suppliers with onlyFuture set lose the one whose only proposal is today's.

@@ -21,16 +21,15 @@
         /// <summary>
         /// Proposals of one supplier (all suppliers when null), with their product. A
         /// familleOuGammeId of -1 keeps every family; otherwise only the products of that family.
-        /// Ranges have their own query, ObtenirPropositionsPourGamme.
-        /// </summary>
-        public IQueryable<PropositionTarif> ObtenirPropositionsPour(int? fournisseurId, bool onlyFuture, int familleOuGammeId = -1)
-        {
-            var aujourdhui = DateTime.Today;
-            var retour = ContexteDb.PropositionsTarifs.Include(x => x.Produit).AsNoTracking();
-            if (fournisseurId.HasValue)
-                retour = retour.Where(x => x.FournisseurId == fournisseurId.Value);
-            if (onlyFuture)
-                retour = retour.Where(x => x.DateActivationTarif > aujourdhui);
+        /// Ranges have their own query, ObtenirPropositionsPourGamme. The proposals can be narrowed
+        /// further: from AValider on when auMoinsAValider, not yet activated when
+        /// auPlusNonTerminees, on the given activation day when one is given.
+        /// </summary>
+        public IQueryable<PropositionTarif> ObtenirPropositionsPour(int? fournisseurId, bool onlyFuture, int familleOuGammeId = -1,
+            bool auMoinsAValider = false, bool auPlusNonTerminees = false, DateTime? dateActivation = null)
+        {
+            var propos = ContexteDb.PropositionsTarifs.Include(x => x.Produit).AsNoTracking();
+            var retour = FiltrerPropositions(propos, fournisseurId, onlyFuture, auMoinsAValider, auPlusNonTerminees, dateActivation);
             if (familleOuGammeId >= 0)
                 retour = retour.Where(x => x.Produit.FamilleId == familleOuGammeId);
             return retour;
@@ -54,11 +53,83 @@
         /// <summary>
         /// Suppliers (standard ones) having at least one proposal: from AValider on when
         /// auMoinsAValider, not yet activated when auPlusNonTerminees, on the given activation day
-        /// when one is given.
-        /// </summary>
-        public List<Fournisseur> ObtenirFournisseursAyantPropos(bool auMoinsAValider, bool auPlusNonTerminees, DateTime? dateActivation)
-        {
-            var propos = ContexteDb.PropositionsTarifs.AsQueryable();
+        /// when one is given, activated after today when onlyFuture. One and the same proposal has
+        /// to meet all the criteria asked for.
+        /// </summary>
+        public List<Fournisseur> ObtenirFournisseursAyantPropos(bool auMoinsAValider, bool auPlusNonTerminees, DateTime? dateActivation,
+            bool onlyFuture = false)
+        {
+            var propos = FiltrerPropositions(ContexteDb.PropositionsTarifs.AsQueryable(), null, onlyFuture,
+                auMoinsAValider, auPlusNonTerminees, dateActivation);
+
+            return ContexteDb.Fournisseurs.OfType<Fournisseur>().AsNoTracking()
+                .Where(f => propos.Any(p => p.FournisseurId == f.FournisseurId))
+                .OrderBy(f => f.RaisonSociale)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Families whose products have proposals, of one supplier when fournisseurId is positive.
+        /// As for the suppliers, only the proposals from AValider on count when auMoinsAValider,
+        /// those not yet activated when auPlusNonTerminees, those of the given activation day when
+        /// one is given.
+        /// </summary>
+        public List<Famille> ObtenirFamilleAyantPropos(bool onlyFuture, int fournisseurId = -1,
+            bool auMoinsAValider = false, bool auPlusNonTerminees = false, DateTime? dateActivation = null)
+        {
+            var seulFournisseur = fournisseurId > 0 ? fournisseurId : (int?)null;
+            var propos = FiltrerPropositions(ContexteDb.PropositionsTarifs.AsQueryable(), seulFournisseur, onlyFuture,
+                auMoinsAValider, auPlusNonTerminees, dateActivation);
+            return ContexteDb.Familles.AsNoTracking()
+                .Where(f => propos.Any(p => p.Produit.FamilleId == f.FamilleId))
+                .OrderBy(f => f.Indice)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranges holding products with proposals, of one supplier when fournisseurId is positive.
+        /// Only future proposals count unless onlyFuture is false, which is needed to ask for an
+        /// activation day that is not after today. As for the suppliers, only the proposals from
+        /// AValider on count when auMoinsAValider, those not yet activated when auPlusNonTerminees,
+        /// those of the given activation day when one is given.
+        /// </summary>
+        public List<Gamme> ObtenirGammesAyantPropos(int fournisseurId, bool onlyFuture = true,
+            bool auMoinsAValider = false, bool auPlusNonTerminees = false, DateTime? dateActivation = null)
+        {
+            var seulFournisseur = fournisseurId > 0 ? fournisseurId : (int?)null;
+            var propos = FiltrerPropositions(ContexteDb.PropositionsTarifs.AsQueryable(), seulFournisseur, onlyFuture,
+                auMoinsAValider, auPlusNonTerminees, dateActivation);
+            return ContexteDb.Gammes.AsNoTracking()
+                .Where(g => ContexteDb.ProduitGammes.Any(pg => pg.GammeId == g.Id && propos.Any(p => p.ProduitId == pg.ProduitId)))
+                .OrderBy(g => g.Indice)
+                .ToList();
+        }
+
+        #endregion
+
+        #region Propositions de tarifs : critères de lecture
+
+        /// <summary>
+        /// Criteria shared by the reads of proposals and of the suppliers, families and ranges
+        /// having some. Each one applies only when asked for: the supplier when fournisseurId has a
+        /// value, an activation after today when onlyFuture, a status from AValider on when
+        /// auMoinsAValider, a status before Activee when auPlusNonTerminees, the activation day
+        /// (time ignored) when dateActivation has a value. They add up: onlyFuture with a day that
+        /// is not after today keeps nothing.
+        /// </summary>
+        private static IQueryable<PropositionTarif> FiltrerPropositions(IQueryable<PropositionTarif> propos, int? fournisseurId, bool onlyFuture,
+            bool auMoinsAValider, bool auPlusNonTerminees, DateTime? dateActivation)
+        {
+            if (fournisseurId.HasValue)
+            {
+                var idFournisseur = fournisseurId.Value;
+                propos = propos.Where(x => x.FournisseurId == idFournisseur);
+            }
+            if (onlyFuture)
+            {
+                var aujourdhui = DateTime.Today;
+                propos = propos.Where(x => x.DateActivationTarif > aujourdhui);
+            }
             if (auMoinsAValider)
                 propos = propos.Where(x => x.Statut >= EStatutPropositionTarif.AValider);
             if (auPlusNonTerminees)
@@ -68,42 +139,7 @@
                 var date = dateActivation.Value.Date;
                 propos = propos.Where(x => x.DateActivationTarif == date);
             }
-
-            return ContexteDb.Fournisseurs.OfType<Fournisseur>().AsNoTracking()
-                .Where(f => propos.Any(p => p.FournisseurId == f.FournisseurId))
-                .OrderBy(f => f.RaisonSociale)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Families whose products have proposals, of one supplier when fournisseurId is positive.
-        /// </summary>
-        public List<Famille> ObtenirFamilleAyantPropos(bool onlyFuture, int fournisseurId = -1)
-        {
-            var aujourdhui = DateTime.Today;
-            var propos = ContexteDb.PropositionsTarifs.Where(x => !onlyFuture || x.DateActivationTarif > aujourdhui);
-            if (fournisseurId > 0)
-                propos = propos.Where(x => x.FournisseurId == fournisseurId);
-            return ContexteDb.Familles.AsNoTracking()
-                .Where(f => propos.Any(p => p.Produit.FamilleId == f.FamilleId))
-                .OrderBy(f => f.Indice)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Ranges holding products with future proposals, of one supplier when fournisseurId is
-        /// positive.
-        /// </summary>
-        public List<Gamme> ObtenirGammesAyantPropos(int fournisseurId)
-        {
-            var aujourdhui = DateTime.Today;
-            var propos = ContexteDb.PropositionsTarifs.Where(x => x.DateActivationTarif > aujourdhui);
-            if (fournisseurId > 0)
-                propos = propos.Where(x => x.FournisseurId == fournisseurId);
-            return ContexteDb.Gammes.AsNoTracking()
-                .Where(g => ContexteDb.ProduitGammes.Any(pg => pg.GammeId == g.Id && propos.Any(p => p.ProduitId == pg.ProduitId)))
-                .OrderBy(g => g.Indice)
-                .ToList();
+            return propos;
         }
 
         #endregion
